Assigning null to a recipient or attachment list on Mail succeeds silently, and the failure only appears later, when HasAttachments, AllRecipients or IsInvitation throws far from the assignment. A null list should simply mean no entries, so that reading a mail never fails for that reason.

The four list fields start as empty lists so that callers can Add without a null check, but the setters for To, Cc, Bcc and Attachments store whatever they are given. One null assignment undoes that guarantee, and the comment above the fields admits that HasAttachments, AllRecipients and IsInvitation would then throw. The resulting NullReferenceException comes up at the reader, not at the assignment that caused it, and it does not say which list was null.

I considered rejecting null in the setters with an ArgumentNullException. That would point at the right place, but it would also break an assignment that works today. Callers already treat null as "nobody": one reads mail.Bcc?.Count and another checks whether m.To is null before taking its first entry. Guarding each computed property would stop those three from throwing, but the getters would still hand out null to every other reader. Turning null into a new empty list in the setters puts the rule where the bad value enters and covers all readers at once.

Take mail.Bcc = null. At present the getter returns null, so mail.Bcc.Count throws, and so does enumerating AllRecipients. With the new setter, Bcc returns an empty list with a Count of 0, and a following Add works. If Cc is assigned a list holding one address, the same list instance is stored as before, so a caller that keeps its reference and adds to it later still affects the mail. The one visible difference is that a getter no longer returns null after a null assignment. Existing null checks on these lists stay harmless, and callers already have to cope with empty lists, because that is how every mail starts.

The field comment describes the old failure, so it has to state the new guarantee, and the public properties should say what null does. A test should assign null to each of the four lists in turn and check that the getter gives an empty, usable list, that AllRecipients can be enumerated, and that HasAttachments and IsInvitation are false. It should also pin that a non-null list is kept by reference, and that two lists set to null do not share one instance.

@@ -19,9 +19,9 @@
         private string _filename = string.Empty;
         private MailAddress _from;
         /// <summary>
-        /// The lists are created up front so callers can Add without a null check. A setter can
-        /// still replace a list with null, and HasAttachments, AllRecipients and IsInvitation would
-        /// then throw.
+        /// The lists are created up front so callers can Add without a null check. The setters keep
+        /// that true by storing a new empty list when given null, so HasAttachments, AllRecipients
+        /// and IsInvitation never meet a null list.
         /// </summary>
         private List<MailAddress> _to = new List<MailAddress>();
         private List<MailAddress> _cc = new List<MailAddress>();
@@ -73,22 +73,25 @@
             set { _from = value; }
         }
 
+        /// <summary>
+        /// Never null. Setting To, Cc or Bcc to null leaves that list empty.
+        /// </summary>
         public List<MailAddress> To
         {
             get { return _to; }
-            set { _to = value; }
+            set { _to = value ?? new List<MailAddress>(); }
         }
 
         public List<MailAddress> Cc
         {
             get { return _cc; }
-            set { _cc = value; }
+            set { _cc = value ?? new List<MailAddress>(); }
         }
 
         public List<MailAddress> Bcc
         {
             get { return _bcc; }
-            set { _bcc = value; }
+            set { _bcc = value ?? new List<MailAddress>(); }
         }
 
         /// <summary>
@@ -135,10 +138,13 @@
             set { _plainBody = value; }
         }
 
+        /// <summary>
+        /// Never null. Setting null leaves the mail without attachments.
+        /// </summary>
         public List<Attachment> Attachments
         {
             get { return _attachments; }
-            set { _attachments = value; }
+            set { _attachments = value ?? new List<Attachment>(); }
         }
 
         /// <summary>
